Today the stats tests can only pre-load one saved best time and one best step count for a span, so no test covers a screen whose best rows come from several slots saved by an earlier run. I want the tests to be able to seed several saved bests, and to check that a new win lands in its sorted place among them and that the screen shows the top three.

`SavedToday` writes a span's win and loss counts, stamps the stored date as today, and sets only `span + "_bestTime0"` and `span + "_bestMoves0"`. Every screen check built on it therefore has at most two real bests per span: the saved first slot and the win played in the test. In S1 the all-time rows read "01:01", "02:05", "00:00", so the third time row and the third step row are always empty. Nothing tests a run that left several slots filled. That case means reading slots 1 and up back from prefs, merging a new win into the middle of them, and showing exactly three rows when more than three bests exist.

I want the helper to accept a whole list of bests per span, so a test can describe an earlier run's slots directly. I keep the current five-argument `SavedToday` so S1 stays as written. It forwards to a new overload that takes a `float[]` of times and an `int[]` of steps and writes each value into its own numbered slot, starting at 0. With a one-element array the overload writes the same two keys as before, so S1's setup does not change. I considered writing the extra keys by hand in the new test instead. That would duplicate the date stamping and the key naming, and the helper is the place that already owns that knowledge.

For the new test I save "all" with 3 wins, 1 loss, times 50, 100, 150 and steps 40, 60, 80. Then I play a win of 75 seconds in 50 steps and quit to the stats screen, which opens on the all-time tab as S1 shows. The counts become 4 and 1, and 4 of 5 games gives exactly "80%". The times merge to 50, 75, 100, 150, so the screen shows "00:50", "01:15", "01:40" and leaves 150 off. The steps merge to 40, 50, 60, 80, so it shows "40", "50", "60". All three rows are filled and the new win sits in the middle. A broken merge that appended the win, or one that read only slot 0, would show different rows. Under the present helper this setup cannot be written at all. Seeding only slot 0 with 50 and 40 would give "00:50", "01:15", "00:00" and "40", "50", "0", which never exercises the third row.

As a check that the seeded slots stay in their own span, I also click "day tab". The stored date is today and no day keys are set, so the day span holds only the new win, as the day tab does in S1: "1", "0", "100%", "01:15", "00:00", "00:00", "50", "0", "0".

I deliberately do not assert the raw `bestTime` list after the merge. The all-time span loads unset slots as -1, and where those sit in the list is the concern of `BestListsStaySortedAndCapped`. The screen rows are what this test pins down. The unset slots 3 and 4 also confirm that partly filled saves load correctly alongside the filled ones.

@@ -68,14 +68,22 @@
 		/// <summary>A previous run today left these counts and first bests.</summary>
 		static void SavedToday(string span, int wins, int losses, float bestTime, int bestMoves)
 		{
+			SavedToday(span, wins, losses, new[] { bestTime }, new[] { bestMoves });
+		}
+
+		/// <summary>A previous run today left these counts and these bests, one per slot from the first.</summary>
+		static void SavedToday(string span, int wins, int losses, float[] bestTimes, int[] bestMoves)
+		{
 			DateTime now = DateTime.Now;
 			PlayerPrefs.SetInt("stat_prev_year", now.Year);
 			PlayerPrefs.SetInt("stat_prev_month", now.Month);
 			PlayerPrefs.SetInt("stat_prev_day", now.Day);
 			PlayerPrefs.SetInt(span + "_wins", wins);
 			PlayerPrefs.SetInt(span + "_losses", losses);
-			PlayerPrefs.SetFloat(span + "_bestTime0", bestTime);
-			PlayerPrefs.SetInt(span + "_bestMoves0", bestMoves);
+			for (int i = 0; i < bestTimes.Length; i++)
+				PlayerPrefs.SetFloat(span + "_bestTime" + i, bestTimes[i]);
+			for (int i = 0; i < bestMoves.Length; i++)
+				PlayerPrefs.SetInt(span + "_bestMoves" + i, bestMoves[i]);
 		}
 
 		static string[] Shown(SolitaireStatScreen s)
@@ -108,6 +116,22 @@
 				Assert.Same(screen.titleSprites[mode], screen.titleRenderer.sprite);
 				Assert.Equal(screen.tabTargets[mode].position, screen.tabRenderer.position);
 			}
+		}
+
+		/// <summary>
+		/// Bests saved in several slots by an earlier run today come back in order; a win between
+		/// them takes its place and the screen shows the top three, the day tab only today's win.
+		/// </summary>
+		[Fact]
+		public void StatsScreenShowsSavedBestsAroundANewWin()
+		{
+			SavedToday("all", 3, 1, new[] { 50f, 100f, 150f }, new[] { 40, 60, 80 });
+			PlayThenQuit(() => SolitaireStats.stats.SavePlaythrough(true, 75f, 50));
+			SolitaireStatScreen screen = UnityEngine.Object.FindObjectOfType<SolitaireStatScreen>();
+
+			Assert.Equal(new[] { "4", "1", "80%", "00:50", "01:15", "01:40", "40", "50", "60" }, Shown(screen));
+			Click("day tab");
+			Assert.Equal(new[] { "1", "0", "100%", "01:15", "00:00", "00:00", "50", "0", "0" }, Shown(screen));
 		}
 
 		/// <summary>
